When the past-history load or the incident search gets a value that cannot be read as a number or a true/false flag, the error does not say which input was at fault. With several similar inputs per request, finding the bad one is guesswork. The error should name the input, the rejected value and the expected type. Exception types and accepted values must stay as they are.

Both methods open by turning strings from `keyValuePairs` into typed locals with bare `Convert` calls. The past-history load makes six in a row, from `examinationid` to `targetgroup`, and the incident search makes four, for `pindex`, `incidenttyp`, `IsWithoutIncident` and `FitnessStatus`. `Convert` sees only the string, not the key it came from, so its exception can at best describe the text and never the input. The stack trace gives little more: it points at the method, and at a line only if symbols are deployed.

Take a search where `pindex` arrives as "undefined". `Convert.ToInt32` throws a `FormatException` saying the input string is not in a correct format, and the same text would come from `incidenttyp` or `FitnessStatus`. With the key available, the message becomes "Value 'undefined' for 'pindex' is not a valid Int32." Range errors have the same gap: `round` set to "99999999999" throws an `OverflowException` that says only that the value is too large or too small for an Int32. It becomes "Value '99999999999' for 'round' is out of range for Int32."

I want one small private helper that looks up the key, runs the conversion it is given, and rethrows the two conversion failures with the key, value and type in the message. Wrapping each method in its own catch would not work, because by then the failing key is lost. `TryParse` is tempting, but it treats a null string as a failure, whereas `Convert.ToInt32`, `Convert.ToInt64` and `Convert.ToBoolean` turn a null string into 0 or false. A request with a null value is accepted today, so I pass the same `Convert` methods in and leave the set of accepted values alone.

The exception types matter too. Anything further up that tells a `FormatException` from an `OverflowException` must keep working, so each is rethrown as its own type with the original as the inner exception. The dictionary lookup sits outside the helper's try, so an absent key still raises `KeyNotFoundException` from the indexer, untouched. The text inputs such as `empcode` and the dates need no conversion and keep their plain lookups. The order of reads also stays, so when two values are bad, the first one read is still the one reported. The only things a caller can notice are the message text and the inner exception; whatever logs these exceptions probably picks them up without further work.

A test should pin down that a non-numeric `pindex` gives a `FormatException` whose message contains both the key and the value and whose inner exception is set, and that an oversized `round` gives an `OverflowException` of the same shape. It should also check that an empty string still fails, now with the key named, and that an absent key still gives `KeyNotFoundException`. The null case deserves its own check, since it is the one a later rewrite would most easily break.

@@ -416,12 +416,12 @@
             DataSet Empds = new DataSet();
             try
             {
-                long examinationId = Convert.ToInt64(keyValuePairs["examinationid"]);
-                long ParticipantSourceTypeId = Convert.ToInt64(keyValuePairs["ParticipantSourceTypeId"]);
-                long patientid = Convert.ToInt64(keyValuePairs["patientid"]);
-                int ExaminationsFlagview = Convert.ToInt32(keyValuePairs["flg"]);
-                int iround = Convert.ToInt32(keyValuePairs["round"]);
-                int targetgroup = Convert.ToInt32(keyValuePairs["targetgroup"]);
+                long examinationId = ConvertKeyedValue<long>(keyValuePairs, "examinationid", Convert.ToInt64);
+                long ParticipantSourceTypeId = ConvertKeyedValue<long>(keyValuePairs, "ParticipantSourceTypeId", Convert.ToInt64);
+                long patientid = ConvertKeyedValue<long>(keyValuePairs, "patientid", Convert.ToInt64);
+                int ExaminationsFlagview = ConvertKeyedValue<int>(keyValuePairs, "flg", Convert.ToInt32);
+                int iround = ConvertKeyedValue<int>(keyValuePairs, "round", Convert.ToInt32);
+                int targetgroup = ConvertKeyedValue<int>(keyValuePairs, "targetgroup", Convert.ToInt32);
 
                 // The Disease object only gathers the query inputs. The source type is fixed to
                 // Examination, and the two display flags come from user configuration through
@@ -490,6 +490,22 @@
         }
 
         /// <summary>
+        /// Reads one key and converts its value. A failed conversion keeps its exception type, but
+        /// the message names the key, the value and the expected type. A missing key still throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static T ConvertKeyedValue<T>(Dictionary<string, string> keyValuePairs, string key, Func<string, T> convert)
+        {
+            string value = keyValuePairs[key];
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e) { throw new FormatException($"Value '{value}' for '{key}' is not a valid {typeof(T).Name}.", e); }
+            catch (OverflowException e) { throw new OverflowException($"Value '{value}' for '{key}' is out of range for {typeof(T).Name}.", e); }
+        }
+
+        /// <summary>
         /// Runs one page of the incident search. It reads pindex, empcode, incidenttyp, firstname,
         /// lastname, fromdate, todate, IsWithoutIncident and FitnessStatus from the dictionary, and
         /// each key must be present.
@@ -499,15 +515,15 @@
             DataSet Empds = new DataSet();
             try
             {
-                int indexid = Convert.ToInt32(keyValuePairs["pindex"]);
+                int indexid = ConvertKeyedValue<int>(keyValuePairs, "pindex", Convert.ToInt32);
                 string empcode = keyValuePairs["empcode"];
-                int incidentdrp = Convert.ToInt32(keyValuePairs["incidenttyp"]);
+                int incidentdrp = ConvertKeyedValue<int>(keyValuePairs, "incidenttyp", Convert.ToInt32);
                 string hdnFN = keyValuePairs["firstname"];
                 string hdnLN = keyValuePairs["lastname"];
                 string hdnFD = keyValuePairs["fromdate"];
                 string hdnTD = keyValuePairs["todate"];
-                bool IsWithoutIncident = Convert.ToBoolean(keyValuePairs["IsWithoutIncident"]);
-                int FitStatus = Convert.ToInt32(keyValuePairs["FitnessStatus"]);
+                bool IsWithoutIncident = ConvertKeyedValue<bool>(keyValuePairs, "IsWithoutIncident", Convert.ToBoolean);
+                int FitStatus = ConvertKeyedValue<int>(keyValuePairs, "FitnessStatus", Convert.ToInt32);
                 // The employee store-location filter is 0 unless
                 // Hrm.IsFilterEmployeeSubLocationWise is true. For example, with the flag on and
                 // session StoreLocationId 12, both location parameters carry 12; with it off, the
